When the tenants or clients service fails with a FlowsterException, the two WebApps actions wrap it in a second FlowsterException, burying the original one level down. Such an exception should reach the pipeline as it was thrown, while every other failure stays wrapped as today.

Both actions await their service inside a try block and have a single handler for Exception, which throws a new FlowsterException built from the caught message and the caught object. That suits a foreign exception, because it translates it into the application's own type. The handler makes no distinction, though: a FlowsterException is also an Exception, so one that already has the right type is translated again. The outer object repeats the message, and anything else the first one carries, including its own inner cause or a more derived type, moves one level further from whoever handles it.

Suppose GetAllTenants on the service throws a FlowsterException with the message "Tenant store offline" and a TimeoutException as its cause. Today the action throws a different FlowsterException with that message, whose InnerException is the first one, and the TimeoutException sits two levels down. With the new handler the same instance leaves the action, and its InnerException is the TimeoutException directly. If the service throws an InvalidOperationException with the message "No connection", both versions give a FlowsterException with that message and the InvalidOperationException inside.

I put a dedicated FlowsterException handler ahead of the general one and use a bare throw, which keeps the object and its stack trace. Throwing the caught variable again would reset the trace, and dropping the general handler would let foreign types escape untranslated. Derived types of FlowsterException take the same path, which is what I want, since wrapping them hides the more specific type. The comment in GetAllTenants says any failure is rethrown as a new wrapper, so it has to be narrowed to other failures.

Whether these services raise FlowsterException themselves still has to be checked, as does any handler in the pipeline that reads InnerException, because it would now find the real cause there. A test should pin down, for each action, that a thrown FlowsterException comes out as the same instance and that another exception type still comes out wrapped with its message intact.

@@ -85,10 +85,16 @@
                 var tenants = await _tenantsManagementService.GetAllTenants();
                 return Ok(tenants);
             }
+            catch (FlowsterException)
+            {
+                // Already the application's own exception type, so it passes through as thrown
+                // and keeps its type, inner exception and stack trace.
+                throw;
+            }
             catch (Exception e)
             {
-                // Any failure is rethrown as FlowsterException with the same message and the
-                // original as inner exception, so the HTTP response depends on how
+                // Any other failure is rethrown as FlowsterException with the same message and
+                // the original as inner exception, so the HTTP response depends on how
                 // FlowsterException is handled elsewhere in the pipeline.
                 throw new FlowsterException(e.Message, e);
             }
@@ -105,6 +111,11 @@
                 var servicePortals = await _clientsManagementService.GetClients();
                 return Ok(servicePortals);
             }
+            catch (FlowsterException)
+            {
+                // Passed through as thrown; only other exception types are wrapped below.
+                throw;
+            }
             catch (Exception e)
             {
                 throw new FlowsterException(e.Message, e);
